The winning ranking popup repeats its own rules. Which tabs count as friend tabs is decided separately when a tab is selected and when a response is filled in, the two ranking lists are switched by hand in several methods, and selecting a tab and requesting its ranking is written out twice. A tab added or reclassified in one place can easily be missed in another. Please simplify the popup so each of these rules stands once and the server error path reads plainly. What players see on every tab, the requests sent and the public methods must stay as they are.

The popup has one piece of state that matters here, currentIndex, and several methods that each draw their own conclusions from it. SetButton compares it with RankType.SOCIAL and RankType.FACEBOOK to decide whether the own row is shown. SetRankingData makes the same comparison to decide which list receives the data. Nothing ties the two together, so they agree only because somebody wrote the same condition twice.

The second copy is also harder to read than it needs to be. SetRankingData declares a local called currentIndex, of type Shared.RankType, which hides the int field of the same name and has to reach it through this.currentIndex. A reader who jumps into the middle of the method can easily take the local for the field. There is a local count as well, filled from ranks.Count and then never used. Both can go without affecting what the method does.

The cause is that the idea of a friend tab has no name. I give it one as a private property, IsFriendTab, computed from currentIndex on each read. Storing a bool in SetButton would also work, but then there would be two values to keep in step, and the point is to have fewer of those. A computed property cannot go stale, and two integer comparisons cost nothing here.

List visibility is the next repetition. Awake and GetRanking both turn off wrapContentOther and wrapContentFriends with the same pair of calls, and SetRankingData has two more pairs with opposite values. In all four the meaning is simply which list, if any, is on screen. ShowOnly takes that list as its argument and sets both objects from it, and null stands for neither. I prefer this to a helper with two bools, because two bools would allow both lists to be on, which none of these four places wants.

With that in place, SetRankingData becomes short. On a tab that is not a friend tab it fills the own row, then it picks the target list, shows it and updates it. I keep the order of the calls: the own row is set first, then the lists are switched, then UpdateList runs on a list that is already active. The last part matters most, since a wrapping list probably measures or positions its children and may depend on being active at that moment.

Take a response for the SOCIAL tab. Under the present lines the friend branch runs: wrapContentOther goes to false, wrapContentFriends to true, and the friends list gets ranks, while myRanking.SetData is not called. Under the new lines IsFriendTab is true, so SetData is skipped, the target is wrapContentFriends, and ShowOnly gives false for the other list and true for the friends list before UpdateList( ranks ). For GLOBAL both versions call SetData, then leave wrapContentOther true and wrapContentFriends false, and fill the other list.

SetButton needs more care, because its branches are not symmetrical. The own row and its background are plain opposites of the friend condition, so a single showOwnRow value drives both. The login object is different. On the FACEBOOK tab it depends on AppManager.Instance.IsSignedFacebook, on the tabs with an own row it is hidden, and on the SOCIAL tab it is not touched at all. Collapsing this into one expression that hides it everywhere except FACEBOOK would look neater but would change the result.

The difference shows when someone who is not signed in goes from FACEBOOK to SOCIAL. Today SetButton turns facebookLogin_Object on for the first tab and says nothing about it for the second, so it stays on. With the new lines the first call passes !IsSignedFacebook, which is true, and the second enters neither the FACEBOOK branch nor the showOwnRow one, so the object again stays on. Whether it ought to stay on is a fair question, but it is a question about behaviour, and I do not want it settled by accident in a simplification. I say so in the comment.

For the same reason SetButton keeps its direct call that activates wrapContentOther instead of using ShowOnly. That line turns one list on and leaves wrapContentFriends alone, whereas ShowOnly( wrapContentOther ) would also turn the friends list off. During a tab change GetRanking hides both straight afterwards, so nobody would notice there, but SetButton is public and can run without a request following it. The sprite loop, by contrast, is a plain choice between two names and fits in one assignment.

Selecting a tab and then requesting its ranking appears in KindTabClick and again in OnSuccessed_ConnectFB. I move the pair into OpenTab, which takes the index just as SetButton does. The check for the tab already being current stays in KindTabClick, because the connect path has to refetch the very tab that is open. Putting the check into the shared method would break exactly that refresh, so the comment at the connect site keeps explaining why it bypasses the click handler.

The connect path also hides facebookLogin_Object just before it calls SetButton for FACEBOOK, and SetButton then sets the same object from the sign-in state. If IsSignedFacebook is true, the object ends hidden with or without the earlier call. If it is still false at that moment, SetButton shows the object again, so the earlier call does not survive either. It has no lasting effect in either case, and dropping it leaves the login object's state on that tab to one method.

In the response coroutine the error path sits in an else that contains another if and else, each ending in yield break although nothing follows them. I let the success case end the coroutine after SetRankingData and write the error path at the same level below it. For ERR_MEMCACHED_ERROR both versions call SetRankingData( null, null ) and then ShowMemcachedErrorPopup. For any other failing code both clear first and then call SendErrorReport with packet.error_info. The new yield break in the success branch is essential, since without it a good response would be cleared immediately.

Nothing changes for other code. GetRanking, SendGetFriendlyMatchRank and SetButton keep their signatures, and the screen that calls GetRanking with the current or the previous season number gets the same sequence of hiding both lists and sending the request. The new members are private. I leave the public fields alone, because the scene or prefab probably binds to them by name and a rename would silently lose those references.

A test should pin down the state after SetButton for each of the four tabs: own row and background on for GLOBAL and LOCAL, off for SOCIAL and FACEBOOK, with exactly one active sprite. It should also cover the move from FACEBOOK to SOCIAL while not signed in, where the login object stays on, and the FACEBOOK tab when signed in, where it is off. For the response it is worth checking which list is active and filled on a friend tab and on another tab, that a successful response is not cleared afterwards, and that a successful connect sends a new request even though the Facebook tab is already current.

@@ -32,6 +32,14 @@
 	/// </summary>
 	string currentLanguage = string.Empty;
 
+	/// <summary>
+	/// True on the SOCIAL and FACEBOOK tabs, which use the friends list and hide the own row.
+	/// </summary>
+	bool IsFriendTab
+	{
+		get { return currentIndex == (int)RankType.SOCIAL || currentIndex == (int)RankType.FACEBOOK; }
+	}
+
 	void OnDisable()
 	{
 	}
@@ -43,8 +51,7 @@
 
 	void Awake()
 	{
-		wrapContentOther.gameObject.SetActive( false );
-		wrapContentFriends.gameObject.SetActive( false );
+		ShowOnly( null );
 
 		SetButton( 0 );
 	}
@@ -72,8 +79,7 @@
 	{
 		currentSeasonNum = seasonNum;
 
-		wrapContentOther.gameObject.SetActive( false );
-		wrapContentFriends.gameObject.SetActive( false );
+		ShowOnly( null );
 
 		// Both lists stay hidden until the response arrives and SetRankingData shows one of them.
 		SendGetFriendlyMatchRank( (Shared.RankType)currentIndex, currentSeasonNum );
@@ -113,24 +119,17 @@
 			if( packet.error_info.error_code == Shared.eErrorCode.ERR_SUCCEED )
 			{
 				SetRankingData( packet.myRank, packet.ranks );
+				yield break;
 			}
+
+			// On any server error the own row and other list are cleared before the error
+			// popup or report.
+			SetRankingData( null, null );
+
+			if( packet.error_info.error_code == Shared.eErrorCode.ERR_MEMCACHED_ERROR )
+				PacketManager.Instance.ShowMemcachedErrorPopup();
 			else
-			{
-				// On any server error the own row and other list are cleared before the error
-				// popup or report.
-				SetRankingData( null, null );
-
-				if( packet.error_info.error_code == Shared.eErrorCode.ERR_MEMCACHED_ERROR )
-				{
-					PacketManager.Instance.ShowMemcachedErrorPopup();
-					yield break;
-				}
-				else
-				{
-					PacketManager.Instance.SendErrorReport( packet.error_info );
-					yield break;
-				}
-			}
+				PacketManager.Instance.SendErrorReport( packet.error_info );
 		}
 	}
 
@@ -159,22 +158,22 @@
 			return;
 		}
 
-		int count = ranks.Count;
-		Shared.RankType currentIndex = (Shared.RankType)this.currentIndex;
 		// The friend tabs fill only the friends list; the own row stays hidden by SetButton.
-		if( currentIndex == RankType.SOCIAL || currentIndex == RankType.FACEBOOK )
-		{
-			wrapContentOther.gameObject.SetActive( false );
-			wrapContentFriends.gameObject.SetActive( true );
-			wrapContentFriends.UpdateList( ranks );
-		}
-		else
-		{
+		if( !IsFriendTab )
 			myRanking.SetData( myRank.rank, myRank.countryCode, myRank.nickName, myRank.curWin, myRank.totalPlayNum, myRank.score );
-			wrapContentOther.gameObject.SetActive( true );
-			wrapContentFriends.gameObject.SetActive( false );
-			wrapContentOther.UpdateList( ranks );
-		}
+
+		UIWrapContent_WinningRank targetList = IsFriendTab ? wrapContentFriends : wrapContentOther;
+		ShowOnly( targetList );
+		targetList.UpdateList( ranks );
+	}
+
+	/// <summary>
+	/// Shows the given ranking list and hides the other one. Null hides both.
+	/// </summary>
+	void ShowOnly( UIWrapContent_WinningRank list )
+	{
+		wrapContentOther.gameObject.SetActive( list == wrapContentOther );
+		wrapContentFriends.gameObject.SetActive( list == wrapContentFriends );
 	}
 
 	public void SetButton( int index )
@@ -184,36 +183,21 @@
 		// Each button stands for the tab of the same index, and only the selected one gets the
 		// active sprite.
 		for( int i = 0; i < btnRankingKinds.Length; i++ )
-		{
-			if( currentIndex == i )
-				btnRankingKinds[i].normalSprite = activeSpriteName;
-			else
-				btnRankingKinds[i].normalSprite = deactiveSpriteName;
-		}
+			btnRankingKinds[i].normalSprite = ( currentIndex == i ) ? activeSpriteName : deactiveSpriteName;
 
 		wrapContentOther.gameObject.SetActive( true );
 
-		if( currentIndex == (int)RankType.SOCIAL || currentIndex == (int)RankType.FACEBOOK )
-		{
-			myRanking.gameObject.SetActive( false );
-			itemBackground_Object.SetActive( false );
-
-			// The login object is only switched here for the Facebook tab: it is hidden once
-			// signed in and shown otherwise.
-			if( currentIndex == (int)RankType.FACEBOOK )
-			{
-				if( AppManager.Instance.IsSignedFacebook )
-				    facebookLogin_Object.SetActive( false );
-				else
-					facebookLogin_Object.SetActive( true );
-			}
-		}
-		else
-		{
-			myRanking.gameObject.SetActive( true );
-			itemBackground_Object.SetActive( true );
+		// The own row and its background are shown on every tab that is not a friend tab.
+		bool showOwnRow = !IsFriendTab;
+		myRanking.gameObject.SetActive( showOwnRow );
+		itemBackground_Object.SetActive( showOwnRow );
+
+		// The login object follows the sign-in state on the Facebook tab and is hidden on the
+		// tabs with an own row. The SOCIAL tab leaves it as it is.
+		if( currentIndex == (int)RankType.FACEBOOK )
+			facebookLogin_Object.SetActive( !AppManager.Instance.IsSignedFacebook );
+		else if( showOwnRow )
 			facebookLogin_Object.SetActive( false );
-		}
 	}
 
 	private void KindTabClick( int index )
@@ -224,6 +208,15 @@
 		if( currentIndex == index )
 			return;
 
+		OpenTab( index );
+	}
+
+	/// <summary>
+	/// Selects the tab and requests its ranking for the stored season, even if the tab is
+	/// already the current one.
+	/// </summary>
+	void OpenTab( int index )
+	{
 		SetButton( index );
 		GetRanking( currentSeasonNum );
 	}
@@ -273,11 +266,8 @@
 		else
 		{
 			PopupManager.ViewPopup1(Localization.Get("POPUP_SUCCESS_CONNECT_CHANNEL"), null);
-			facebookLogin_Object.gameObject.SetActive(false);
-			// The tab is set and the ranking fetched directly, because KindTabClick returns early
-			// for the current tab.
-			SetButton( (int)RankType.FACEBOOK );
-			GetRanking( currentSeasonNum );
+			// The tab is opened directly, because KindTabClick returns early for the current tab.
+			OpenTab( (int)RankType.FACEBOOK );
 		}
 	}
 
